The rewards screen can only reload everything at once. When just one kind of reward has changed, for example after a casino free credit is used, the sportsbook rewards are reloaded as well, and the casino ones have to wait until that finishes. Let callers ask for only the sportsbook rewards or only the casino free credits to be reloaded, leaving the other kind untouched. They should also learn whether the screen has rewards of that kind at all, because the casino part is not always there. Reloading everything must keep working exactly as it does today.

Today RefreshSegments is the only way to reload, and it takes no argument. It walks every MyRewardsViewModel in _segments, calls Refresh(true) on each and awaits it before starting the next. That is sensible when the whole screen needs fresh data, but it is blunt when the caller knows that only one kind of reward has moved.

The cost is easy to see with both segments present, sportsbook added first. A caller that only cares about casino free credits gets two Refresh(true) calls, and the one it wants starts only after the sportsbook one completes. If the sportsbook reload throws, the loop ends there and the casino rewards are never reloaded at all.

The underlying gap is that this class forgets which segment is which. The kind is passed to the constructor as isForCasinoFreeCredits, false in one initializer and true in the other, and then the object goes to AddSegment as just another segment. Afterwards the loop can tell that something is a MyRewardsViewModel, but nothing here records which kind. MyRewardsViewModel may well expose the flag it was built with, but that would have to be checked, and I would rather not rest the feature on it.

So I remember the kind at the point where it is known. A small public enum, RewardsSegmentType, has Sportsbook and Casino, and a private dictionary maps each view model to its value. Each initializer records its view model just before handing it to AddSegment. Callers then use RefreshSegment with an enum value. A position would be the obvious alternative, since segments are already selected by number, but a position only means something relative to which segments were added. With casino alone, position 0 would be casino; with both, it would be sportsbook. A bool in the style of isForCasinoFreeCredits would work but reads poorly at a call site.

I key the dictionary by view model instead of by type on purpose. _segments stays the one source of truth for what is on the screen, and the dictionary only answers what kind a given entry is. RefreshSegment filters _segments the same way RefreshSegments reads it. If the segments are ever set up again, an old view model left in the dictionary does no harm unless it is still in _segments, and in that case the full reload covers it too. A view model with no recorded kind simply fails the TryGetValue check and is left out of the targeted reload.

The new method returns a bool because the segment set depends on feature checks, as the header says. Take a screen with only the sportsbook segment. RefreshSegments makes one Refresh(true) call, while RefreshSegment(RewardsSegmentType.Casino) makes none and gives false. Throwing would be too harsh for a situation that is a normal configuration, and doing nothing silently would leave the caller believing that credits were reloaded. With both segments present, the same call makes exactly one Refresh(true), on the casino view model, and gives true. The result says that a segment of that kind was there and its refresh was awaited; it makes no claim about what came back.

Both methods share the loop through a private helper, RefreshInTurn, so the rules cannot drift apart. It takes the snapshot with ToList before the first await, as the present loop does, which also means the lazy filter is fully evaluated before anything can alter the collection. The order and the one-after-another awaiting are kept. RefreshSegments remains an async method returning a plain Task, so an exception still arrives through the task and a failing segment still stops the ones after it. The account rewards page and view both await it without arguments, and they keep compiling and get the same behaviour.

Around this, little else has to move. The helper takes an IEnumerable and the map is a Dictionary, so System.Collections.Generic has to be imported. The header describes only the full reload, so it gains a sentence about the targeted one. The comment on the snapshot and the sequential awaiting moves with the loop into the helper, where it is still true. I do not switch any existing caller to the new method, since which screens want a narrower reload is a separate decision.

A test should pin four things: with both segments, asking for Casino refreshes only the casino view model and gives true; asking for Sportsbook does the mirror image; with sportsbook alone, asking for Casino refreshes nothing and gives false; and RefreshSegments still refreshes each one in the order of _segments. Counting calls probably needs some seam around MyRewardsViewModel, since the initializers construct it directly, so how to observe Refresh has to be checked first.

@@ -2,8 +2,10 @@
  * Builds the rewards screen as a segmented control of MyRewardsViewModel segments, one for
  * sportsbook rewards and one for casino free credits. InitializeSegments picks the segment set
  * from feature checks and adds each segment through AddSegment, and RefreshSegments later reloads
- * whichever reward segments were added.
+ * whichever reward segments were added. RefreshSegment reloads only the segments of one reward
+ * type and tells whether there were any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Inf.Native.ViewModels;
@@ -12,8 +14,20 @@
 
 namespace ALVITIA.Gaming.ViewModels
 {
+    // The kinds of rewards that a segment of the rewards screen can hold.
+    public enum RewardsSegmentType
+    {
+        Sportsbook,
+        Casino
+    }
+
     public class AccountRewardsViewModel : BaseSegmentedControlViewModel
     {
+        // Remembers which type each rewards segment was created for. _segments alone decides what
+        // is on the screen; this only tells its entries apart.
+        private readonly Dictionary<MyRewardsViewModel, RewardsSegmentType> _rewardsSegmentTypes =
+            new Dictionary<MyRewardsViewModel, RewardsSegmentType>();
+
         public override void InitializeSegments(int selectedSegment = 0)
         {
             // With both enabled, the control is shown and selectedSegment becomes the selected
@@ -52,23 +66,49 @@
 
         public async Task RefreshSegments()
         {
+            await RefreshInTurn(_segments.OfType<MyRewardsViewModel>());
+        }
+
+        // Reloads only the rewards of the given type and leaves the other segment as it is.
+        // The result is false when no segment of that type was added, for example Casino while
+        // the casino feature is off; nothing is reloaded then.
+        public async Task<bool> RefreshSegment(RewardsSegmentType segmentType)
+        {
+            return await RefreshInTurn(_segments
+                .OfType<MyRewardsViewModel>()
+                .Where(rewardsViewModel => IsSegmentOfType(rewardsViewModel, segmentType)));
+        }
+
+        private static async Task<bool> RefreshInTurn(IEnumerable<MyRewardsViewModel> rewardsViewModels)
+        {
             // ToList takes a snapshot before any await, and segments are refreshed one after
             // another, each awaited before the next starts.
-            foreach (var rewardsViewModel in _segments.OfType<MyRewardsViewModel>().ToList())
+            var snapshot = rewardsViewModels.ToList();
+            foreach (var rewardsViewModel in snapshot)
             {
                 await rewardsViewModel.Refresh(true);
             }
+
+            return snapshot.Count > 0;
+        }
+
+        private bool IsSegmentOfType(MyRewardsViewModel rewardsViewModel, RewardsSegmentType segmentType)
+        {
+            return _rewardsSegmentTypes.TryGetValue(rewardsViewModel, out var addedType)
+                && addedType == segmentType;
         }
 
         private void InitializeSportsbookSegment()
         {
             MyRewardsViewModel rewardsView = new MyRewardsViewModel(isForCasinoFreeCredits: false);
+            _rewardsSegmentTypes[rewardsView] = RewardsSegmentType.Sportsbook;
             AddSegment(rewardsView);
         }
 
         private void InitializeCasinoSegment()
         {
             MyRewardsViewModel rewardsView = new MyRewardsViewModel(isForCasinoFreeCredits: true);
+            _rewardsSegmentTypes[rewardsView] = RewardsSegmentType.Casino;
             AddSegment(rewardsView);
         }
 
